The Load handler of the settings window decides twice which streams the user may work with: once when it fills a stream's pages, and again, negated and far below, when it leaves those pages out of the settings tree. If the two ever disagree, a page is offered without having been filled, or filled and never offered. The handler also fills the connection and log pages inline, which makes the loading order hard to follow. Each stream's access should be decided once for both purposes, and the handler should read as a short sequence. What users see must stay the same.

The Load handler does three different jobs in one body. It copies the database configuration into the connection controls, it fills the pages of the individual streams, and it builds the settings tree. The second and third jobs both depend on what the user has access to, and that dependency is where the weakness lies.

Eight streams are guarded by an access check before their reload methods run: pif, the combined 311 and 440 stream, 4512, 1459, 4936, kyc, 5930 and azv. Further down, a local list called hidden is built from the same eight checks in negated form, and the loop over tabMainSettings.TabPages skips whatever is in that list. Nothing ties the two sets together except that somebody wrote them to match.

They do match today, so I am not chasing a wrong result. The concern is the next stream. Whoever adds one has to remember the guard at the top and its negation at the bottom. Forgetting the second puts an empty page into the tree. Getting the first one wrong has the same effect, and the comment above the tree says that pages without access are left out because the closing handler does not save them, so a user could fill in such a page and lose the input.

The combined stream is the most fragile case, because its negation is not a plain exclamation mark. Filling uses is_311_avail or is_440_avail, while hiding uses not is_311_avail and not is_440_avail. That is correct, but it is the kind of pair where one careless change of operator goes unnoticed. It also hides two pages at once, tab311440Settings and tabSmevSettings.

My approach is to let each stream state its access exactly once, together with the action that fills it and the pages that belong to it. A small method, load_stream_pages, takes those three things. When access is granted it runs the action; when it is not, it records the pages in unavail_stream_pages. The tree loop then asks only whether a page is in that list and no longer knows anything about permissions.

Take a user with 440 access but not 311. At present false or true gives true, so reload_fns_config runs, and later not false and not true gives false, so neither page enters hidden and both get a node. With the new code the single expression gives true, the same reload call runs, and nothing is recorded, so both pages again get a node.

Now take a user with neither. At present the guard is false, no configuration is read for that stream, and the negated check puts both pages into hidden. With the new code the one expression is false, the action is never invoked, and both pages go into unavail_stream_pages. The tree lacks the same two nodes as before, and the two outcomes can no longer drift apart because they are the branches of one if.

I considered a table of stream descriptors, iterated once for loading and once for the tree. The order speaks against it. Pages without any guard are filled in between: reload_tags_section after pif, the sfr 2207 configuration after 311 and 440, and the vbk181 configuration after 4936. A table would either need entries that are always available or would change that order, and I have no reason to think the reload methods are independent of each other. Plain calls in the present sequence keep the question closed.

Passing the filling step as an Action also matters for when the configurations are read. The calls on ldb, such as get_current_kyc_config, sit inside the guards now, so they are not made for a user without access. If I passed the configuration itself as an argument, it would be read regardless. Inside a lambda it is read only when the action runs, and for pif it is still read after reload_all_pifs.

The list has to outlive a single call, so it becomes a field of the window. I thought about a local list handed to every call, but that adds a repeated argument to eight lines for no gain. A field would keep its entries if Load ran twice on one instance, but the Load event is normally raised once per form, and the tree nodes are appended without clearing anyway, so a second run would already be wrong today.

The other two steps are simpler moves. The connection controls go to fill_db_connection_page, called at the same point, before the test for a missing database, so the connection page is still filled when it is the only one offered. The ssl loop keeps its behaviour: it starts from index 0 and an ssl_str that matches no item leaves 0 selected. The log controls go to fill_service_log_page, which I place beside the method that stores the row limit, since one fills edtEventsListLimit and the other reads it back.

The log step has details I want to carry over exactly. An error text from load_serv_log_day_depth still produces a message before the controls are set. A depth of 0 still disables cmbLogDayDepth and cbLogModeTrace, and the explanation of why stays with those statements. A depth that is not among the items still gives index -1 and an empty selection. That last one may deserve attention some day, but it is a visible behaviour and not part of this work.

One difference in timing remains. The access methods are now called only once, during filling, and no longer a second time after the log step, which may have shown a message in between. If access could change while that message is open, the present code might fill by one answer and hide by another; a single reading is consistent. For callers nothing changes: the parameterless constructor used by the message preview, the static add_blank_images used by another form, and update_evt_row_limit_settings keep their signatures. Because the class is partial, it still has to be checked that no other part already uses the new member names.

A test should pin down the link between access and tree. With the window open, a user who lacks one stream should find no node for its pages and a node for every other page, in the order of the tab control. The combined stream needs three cases: 311 only, 440 only, and neither, where the first two show both pages and the last shows none. A further case without a database should find a single node, the connection page, with its controls filled from the current configuration.

@@ -36,6 +36,11 @@
         protected RCFileRecovererConfig frc = null;
         protected FnsDocPb1 fns_pb_settings = new FnsDocPb1();
         protected List<RCFormTagCalendarInfo> tmp_cal_infos = new List<RCFormTagCalendarInfo>();
+        /// <summary>
+        /// Pages of the streams the user has no access to, collected by load_stream_pages; the
+        /// settings tree leaves them out.
+        /// </summary>
+        protected List<TabPage> unavail_stream_pages = new List<TabPage>();
 
         protected string es_outgoing_4512_esvt = "";
         protected string es_outgoing_4512_ekvt = "";
@@ -56,14 +61,11 @@
             InitializeComponent();
         }
 
-        private void CFormWerba_Load(object sender, EventArgs e)
-        {
-            gui_update_flag = true;
-
-            fdata = TrGlobal.f_data_global;
-            db_conn = TrGlobal.get_int_db_conn();
-
-            // Database page
+        /// <summary>
+        /// Database page: shows the current connection settings.
+        /// </summary>
+        protected void fill_db_connection_page()
+        {
             dbc = TrGlobal.global_options.get_current_db_config();
             cmb_ip_str.Text = dbc.ip_str;
             cmb_db_str.Text = dbc.db_str;
@@ -77,6 +79,28 @@
                     cmb_ssl_mode.SelectedIndex = i;
             }
             update_serv_db_prop();
+        }
+
+        /// <summary>
+        /// Fills the pages of one stream when the user has access to it; otherwise nothing is read
+        /// for the stream and its pages are kept out of the settings tree.
+        /// </summary>
+        protected void load_stream_pages(bool is_avail, Action fill_pages, params TabPage[] pages)
+        {
+            if (is_avail)
+                fill_pages();
+            else
+                unavail_stream_pages.AddRange(pages);
+        }
+
+        private void CFormWerba_Load(object sender, EventArgs e)
+        {
+            gui_update_flag = true;
+
+            fdata = TrGlobal.f_data_global;
+            db_conn = TrGlobal.get_int_db_conn();
+
+            fill_db_connection_page();
 
             // Without a database, or before the shared data has been read from it, only the
             // connection page is offered; with db_conn null the closing handler saves nothing
@@ -117,30 +141,66 @@
 
             reload_all_werba();
             reload_p5_tr_settings();
-            if (ud.is_pif_avail())
+            load_stream_pages(ud.is_pif_avail(), () =>
             {
                 reload_all_pifs();
                 reload_pif_sender_conf(ldb.get_current_pif_send_config());
-            }
+            }, tabPifSettings);
             reload_tags_section();
-            if (ud.is_311_avail() || ud.is_440_avail())
-                reload_fns_config(ldb.get_current_fns311440_config(), ldb.get_current_smev_311_config());
+            load_stream_pages(ud.is_311_avail() || ud.is_440_avail(),
+                () => reload_fns_config(ldb.get_current_fns311440_config(), ldb.get_current_smev_311_config()),
+                tab311440Settings, tabSmevSettings);
             reload_sfr_2207_config(ldb.get_current_sfr2207_config());
-            if (ud.is_4512base_avail())
-                reload_fns4512_config(ldb.get_current_fns4512_config());
-            if (ud.is_1459_avail())
-                reload_1459_config(ldb.get_current_fts1459_config());
-            if (ud.is_4936_avail())
-                reload_4936_config(ldb.get_current_4936_config());
+            load_stream_pages(ud.is_4512base_avail(),
+                () => reload_fns4512_config(ldb.get_current_fns4512_config()), tab4512);
+            load_stream_pages(ud.is_1459_avail(),
+                () => reload_1459_config(ldb.get_current_fts1459_config()), tab1459);
+            load_stream_pages(ud.is_4936_avail(),
+                () => reload_4936_config(ldb.get_current_4936_config()), tabPage4936);
             reload_vbk181_config(ldb.get_current_vbk181_config());
-            if (ud.is_kyc_avail())
-                reload_kyc_config(ldb.get_current_kyc_config());
-            if (ud.is_5930_avail())
-                reload_5930_config(ldb.get_current_5930_config());
-            if (ud.is_azv_avail())
-                reload_azv_config(ldb.get_current_azv_config());
-
-            // Log page
+            load_stream_pages(ud.is_kyc_avail(),
+                () => reload_kyc_config(ldb.get_current_kyc_config()), tabPageKyc);
+            load_stream_pages(ud.is_5930_avail(),
+                () => reload_5930_config(ldb.get_current_5930_config()), tabPage5930S);
+            load_stream_pages(ud.is_azv_avail(),
+                () => reload_azv_config(ldb.get_current_azv_config()), tabPageAZVSett);
+
+            fill_service_log_page();
+
+            nc = ldb.get_current_smtp_noter_config();
+            load_nc_to_ctrls();
+            frc = ldb.get_current_frecoverer_config();
+            load_frc_to_ctrls();
+            load_printer_page();
+
+            // Settings tree: one node per page, matched to the page by its text. Pages of streams
+            // the user has no access to are left out, as the closing handler does not save them.
+            foreach (TabPage tp in tabMainSettings.TabPages)
+            {
+                if (!unavail_stream_pages.Contains(tp))
+                    treeMainSettings.Nodes.Add(tp.Name, tp.Text);
+            }
+            tabMainSettings.SelectedTab = tabPageDb;
+
+            gui_update_flag = false;
+        }
+
+        /// <summary>
+        /// The pictures of the image lists come from the form's resx (CFormWerba.resx,
+        /// CFormListBefore.resx). When they are not there, the list gets blank pictures up to
+        /// count, so that the designer code naming them by index still runs.
+        /// </summary>
+        internal static void add_blank_images(ImageList il, int count)
+        {
+            while (il.Images.Count < count)
+                il.Images.Add(new System.Drawing.Bitmap(il.ImageSize.Width, il.ImageSize.Height));
+        }
+
+        /// <summary>
+        /// Log page: log depth and trace mode of the service, row limit of the event list.
+        /// </summary>
+        protected void fill_service_log_page()
+        {
             string err_str = "";
             bool is_trace_on = false;
             int day_depth = load_serv_log_day_depth(out err_str, out is_trace_on);
@@ -153,43 +213,6 @@
             cmbLogDayDepth.SelectedIndex = cmbLogDayDepth.Items.IndexOf(day_depth.ToString());
             cbLogModeTrace.Checked = is_trace_on;
             edtEventsListLimit.Value = TrGlobal.global_options.get_evt_filter1().get_evt_row_limit();
-
-            nc = ldb.get_current_smtp_noter_config();
-            load_nc_to_ctrls();
-            frc = ldb.get_current_frecoverer_config();
-            load_frc_to_ctrls();
-            load_printer_page();
-
-            // Settings tree: one node per page, matched to the page by its text. Pages of streams
-            // the user has no access to are left out, as the closing handler does not save them.
-            List<TabPage> hidden = new List<TabPage>();
-            if (!ud.is_pif_avail()) hidden.Add(tabPifSettings);
-            if (!ud.is_311_avail() && !ud.is_440_avail()) { hidden.Add(tab311440Settings); hidden.Add(tabSmevSettings); }
-            if (!ud.is_4512base_avail()) hidden.Add(tab4512);
-            if (!ud.is_1459_avail()) hidden.Add(tab1459);
-            if (!ud.is_4936_avail()) hidden.Add(tabPage4936);
-            if (!ud.is_kyc_avail()) hidden.Add(tabPageKyc);
-            if (!ud.is_5930_avail()) hidden.Add(tabPage5930S);
-            if (!ud.is_azv_avail()) hidden.Add(tabPageAZVSett);
-            foreach (TabPage tp in tabMainSettings.TabPages)
-            {
-                if (!hidden.Contains(tp))
-                    treeMainSettings.Nodes.Add(tp.Name, tp.Text);
-            }
-            tabMainSettings.SelectedTab = tabPageDb;
-
-            gui_update_flag = false;
-        }
-
-        /// <summary>
-        /// The pictures of the image lists come from the form's resx (CFormWerba.resx,
-        /// CFormListBefore.resx). When they are not there, the list gets blank pictures up to
-        /// count, so that the designer code naming them by index still runs.
-        /// </summary>
-        internal static void add_blank_images(ImageList il, int count)
-        {
-            while (il.Images.Count < count)
-                il.Images.Add(new System.Drawing.Bitmap(il.ImageSize.Width, il.ImageSize.Height));
         }
 
         /// <summary>
